While "Move to" is sending the machine to a stored position, the row stays fully live, and so does every other row driven by the same machine. The operator can start a second move on top of the first, or press Refresh and store coordinates from the middle of a travel. Make a running move exclusive: until it ends, successfully or with an error, all rows that work on the same machine should be unavailable, including rows in other windows and rows opened meanwhile. Afterwards they should become usable again. Rows on a different machine must not be affected.

The move handler is an async void method that logs the operator action and goes straight into its try block, where it starts a long-running task on the default scheduler. That keeps the UI responsive, which is the point, but nothing marks the move as being in progress. As soon as the handler reaches its await, control returns to the dispatcher and the row accepts clicks exactly as it did before.

Two things go wrong from there. A second click on Move to starts another background task against the same move API while the first is still running. A click on Refresh copies the machine's current x, y and z into the stored vector, so during a travel it records a point the machine is only passing through. It also writes into the position's existing vector object, which is the same object the running move was given or is about to read.

Blocking only the clicked row is not enough. The settings control builds four of these rows, for the initial, unload, clean and touchdown test positions, all with the same tester, and the cleanup window has another row for the clean position. One machine is behind all four settings rows, so starting Initial and then clicking Unload is the same collision as clicking Initial twice. The state therefore has to belong to the move API and not to the row. I keep a static list of the APIs that are currently moving, and a static event that tells the rows when that list changes.

For the lock itself I override IsEnabledCore and do not assign IsEnabled. An assignment would fight with whoever else sets that property: a row that its host had disabled on purpose would come back enabled when the move ended. With the override, the base answer and the moving check are combined, and CoerceValue on IsEnabledProperty makes WPF evaluate it again. Disabling the whole row and not just its two buttons also covers whatever input fields it holds, so the target cannot be retyped there during the travel.

Take two rows on the same API, Initial and Unload. Today, clicking Move to on Initial and then on Unload gives two background tasks in flight together. With the new code the first click puts the API in the empty list, the event fires, and both rows evaluate IsEnabledCore to false, so the Unload click never arrives. When the task ends the list is empty again and both rows return. A third row built on a different API finds no entry of its own in the list and stays enabled throughout.

I still want the handler itself to refuse a second start and not rely only on the disabled look, because a click handler can be reached by a raised event as well as by the mouse. TryBeginMove checks the list, returns false if the API is already there, and otherwise adds it. The handler calls it before the try block, and that placement matters: a refused click returns without ever reaching the finally, so it cannot release a lock that belongs to another row. The operator log call stays first, so even a refused click is logged.

Release goes into a finally after the existing catch. A failed move is reported through Utils.HandleException as it is now, and the rows are freed once that call is done, even if it throws. If the report is a modal dialog, the rows probably stay disabled until it is dismissed, which I find acceptable, since the operator should read the message before moving again.

A static event needs care with lifetime, because it would keep every row of a closed window alive. The rows subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once for the same element, so the handler removes the subscription before adding it. It also evaluates the state right away, which handles a window opened in the middle of a move: its row missed the start notification but still comes up disabled. The event starts with an empty delegate, so raising it with no subscribers is harmless.

There is one subtlety during construction. The parameterless constructor runs InitializeComponent before the other constructor stores the API, so IsEnabledCore may be asked while simpleMoveApi is still null. Looking up null in the list simply gives false, and the row starts enabled as it does today.

The list has no lock of its own. It is touched in the click handler, after its await, in the row events and in IsEnabledCore, all of which run on the UI thread. This assumes that all windows holding such rows share one dispatcher, which is probably so but should be checked. The lock also lasts exactly as long as the background task, so it relies on the API call returning only when the machine has arrived, which is worth confirming as well.

A test should use a fake move API whose move blocks on a signal, with two rows on that fake and a third on another one, shown in a window on an STA thread. During the move the first two must report IsEnabled as false and the third as true, and raising Click again must not produce a second call. After the signal both must be enabled again, and the same must hold when the fake throws. Two further cases matter: a row loaded mid-move starts disabled, and a row its host has disabled stays disabled after the move.

@@ -3,7 +3,8 @@
  * through a move API. Refresh copies the machine's current x, y and z into the position's existing
  * vector object. Move to sends the machine to the stored vector on a long-running background task,
  * wrapped in the API's joystick handling. Exceptions from either button are reported through
- * Utils.HandleException.
+ * Utils.HandleException. While a move runs, every row on the same move API is disabled, so that
+ * no second move, Refresh or manual change of the values can interfere with it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly ISimpleMoveApi simpleMoveApi;
 
+        /// <summary>
+        /// The move APIs with a move in progress, shared by all rows. Only used on the UI thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ISimpleMoveApi> movingApis =
+            new System.Collections.Generic.List<ISimpleMoveApi>();
+
+        /// <summary>
+        /// Raised on the UI thread after a move has started or ended.
+        /// </summary>
+        private static event Action MovingApisChanged = delegate { };
+
         public SensorSpecificPosition SensorSpecificPosition { get; set; }
 
         public string LanguageSpecificTitle { get; private set; }
@@ -32,6 +44,9 @@
         public UserControlSensorSpecificPosition()
         {
             InitializeComponent();
+
+            Loaded += OnRowLoaded;
+            Unloaded += OnRowUnloaded;
         }
 
         public UserControlSensorSpecificPosition(ISimpleMoveApi simpleMoveApi, SensorSpecificPosition sensorSpecificPosition, string languageSpecificTitle)
@@ -45,6 +60,51 @@
             DataContext = sensorSpecificPosition;
         }
 
+
+        /// <summary>
+        /// False while a move runs on this row's move API, whichever row has started it.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !movingApis.Contains(simpleMoveApi); }
+        }
+
+        private void OnRowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            MovingApisChanged -= UpdateAvailability;
+            MovingApisChanged += UpdateAvailability;
+            UpdateAvailability();
+        }
+
+        private void OnRowUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The static event would otherwise keep the rows of closed windows alive.
+            MovingApisChanged -= UpdateAvailability;
+        }
+
+        private void UpdateAvailability()
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool TryBeginMove()
+        {
+            if (movingApis.Contains(simpleMoveApi))
+            {
+                return false;
+            }
+
+            movingApis.Add(simpleMoveApi);
+            MovingApisChanged();
+            return true;
+        }
+
+        private void EndMove()
+        {
+            movingApis.Remove(simpleMoveApi);
+            MovingApisChanged();
+        }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -69,6 +129,11 @@
         private async void btnMoveTo_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
             try
             {
                 // LongRunning asks for a dedicated thread for the move, and DenyChildAttach keeps
@@ -93,6 +158,10 @@
             {
                 Utils.HandleException(ex, false);
             }
+            finally
+            {
+                EndMove();
+            }
         }
     }
 }
